When the player moves from one game to another, the quick bar keeps things that belong to the game just left. Kind 15 and unlisted kinds keep the previous game's Setting action, and these kinds plus 16 and 119 keep its item rate. A lottery hint still in its two-second wait also opens the bar and lights its dot in the next game. After a switch, a game that supplies nothing of its own should get the bar's general settings and a rate of 0, and a hint requested in another game should not appear.

SetGameKind decides what the quick bar means for the game on screen: what Setting opens, which item rate applies and whether the bar is out or tucked away. At present it only writes those things for kinds that have something to write. Kind 1 puts the bar's own Button_Setting handler back and zeroes GameRate. The slot kinds route Setting to their own screen and copy ExchengRate. Everything else inherits whatever was there before, and the comments in the switch say so openly.

The inheritance falls into two groups. Kind 15 and the unlisted kinds change neither the Setting binding nor the rate, so Setting still leads to the screen of the game the player has left. Kinds 16 and 119 do bind Setting to their own screen but never touch GameRate, so only the rate is stale there. If the player always passed through kind 1 between games this would stay hidden, because kind 1 clears both values, but nothing in SetGameKind requires that route.

Take a slot game whose ExchengRate is 20, followed directly by kind 16. Today GameRate is 20 in the slot game and is still 20 in kind 16, because that case only rebinds Setting. With the new lines GameRate goes to 0 before the switch is entered, and kind 16 leaves it there. Going from the same slot game to kind 15, Setting today still calls the slot screen's handler; afterwards it calls the bar's own Button_Setting, and the rate is 0 as well.

The cause is that the clearing lives inside one case of the switch, so it only happens on the way into kind 1. I want it to happen on every change, before any game gets a say. So I gather it into ResetGameState, which clears the activity flag, binds the bar's own handler, sets the rate to 0 and puts out the lottery dot if it is lit. The switch then only describes what a particular game adds on top of that.

The alternative is to add the missing assignments to kinds 15, 16, 119 and the default branch. That would cure today's list, but the next game added to the switch could forget the same line again. Copying a rate from the screens of 16 and 119 would be another idea, but I would have to assume members on those screens that the present cases do not use. Zero is the value the bar already uses when no game rate applies, so I stay with it.

With the reset in front, kind 1 has nothing left to do inside the switch, so its case goes away and it shares the default branch with the unlisted kinds. Its result is unchanged: own handler, rate 0, no lottery dot, bar open. For the slot kinds the own handler is bound for a moment and then replaced by the screen's handler in the same call. That is the same sequence of bindings a player already causes by going from kind 1 into a slot game, so it relies on nothing new from OnUIClick.

The reset also helps if a slot case fails partway, for example because a cast throws. mGameKind is already stored by then, so Update sees no further difference and does not try again. Today that leaves the old game's handler and rate in place for the rest of the stay. After the change the bar is at least left on its neutral defaults. I do not want to add handling for that failure here, only to note that the order is the safer one.

The lottery hint leaks by a different path. SetGuideLottery waits two seconds and then opens the bar and lights the dot without asking whether the player is still in the same game. Suppose it starts in a slot game and the player reaches kind 1 after one second. SetGameKind finds no lit dot to clear and opens the bar. One second later the coroutine finds the container at x 450 and the dot dark, so it lights the dot in kind 1, exactly where SetGameKind means to drop it. If the next game is a slot instead, the collapsed bar slides open over it.

To stop this, the coroutine remembers GameInfo.RoleMgr.GameKind before it waits and ends quietly if the value differs afterwards. I use the role's kind and not mGameKind on purpose. mGameKind only catches up when Update runs, so a hint requested just after a game is entered, but before that Update, would record the old kind and be thrown away wrongly. A player who leaves and comes back to the same kind within two seconds still gets the hint, which seems right since it belongs to that game.

The coroutine also decides whether the bar is open by comparing localPosition.x with 450. That is the position of something being animated over 0.1 seconds, not the state. If the player closes the bar just before the coroutine resumes, the container can still be standing at 450; the code then takes it for open, skips the opening and lights a dot on a button that is sliding away. mIsOpen is already false at that moment, so it is the value to test.

For mIsOpen to be trusted, the flag and the slide have to change together in one place. Today Button_Arrow holds the open and close steps twice, once for an explicit bool and once for the toggle. I move them into SetOpen, which stores the flag, puts out a lit dot when closing and starts the tween to 450 or 558. Button_Arrow keeps its meaning: null toggles, a bool asks for that state. SetGameKind and the coroutine call SetOpen directly. The positions and the duration are the same as now.

There are two things to check around this class. If a game's own screen binds the Setting button or assigns GameRate itself before the bar notices the new kind, the reset now overrides it, where kinds 15, 16, 119 and the unlisted ones used to leave it alone. An assignment made after the switch is unaffected. TSlotMgr holds a reference to the quick bar, and it is probably a slot game that requests the hint; I should confirm that it does so once the role's kind is already that game.

Tests should first pin down the transitions. From a slot with a rate of 20 to 15, 16, 119 and an unlisted kind, the rate must read 0, and Setting must run the bar's own handler for 15 and the unlisted one and the game's handler for 16. Slot to slot must end with the second slot's handler and rate, and entering kind 1 must still open the bar while every other kind collapses it.

For the hint, I would start the coroutine, change the role's kind during the wait, and assert that the dot stays dark and the bar stays where SetGameKind put it. The plain case matters as much: with the kind unchanged and the bar collapsed, the bar opens and the dot lights after two seconds, as it does now. One more case closes the bar immediately before the coroutine resumes and expects it to be open again with the dot lit. The comments that describe values being kept from the previous kind have to change too, since they would become false.

@@ -2,10 +2,12 @@
  * Runs a collapsible quick bar of menu buttons for the game screens. Awake caches the buttons and
  * hides three red-dot objects. Once the UI property is set, SetUI binds each button's click
  * handler through TUI_Base. Every frame, Update compares the stored game kind with
- * GameInfo.RoleMgr.GameKind; on a change, SetGameKind rebinds the Setting button to the current
- * game's screen, copies that game's item rate, opens or collapses the bar and refreshes the
- * view-product dot. Button_Arrow slides the inner container between x 450 (open) and 558 (closed),
- * and the SetGuideLottery coroutine opens the bar and shows the lottery dot.
+ * GameInfo.RoleMgr.GameKind; on a change, SetGameKind first clears what the previous game left
+ * behind, then binds the Setting button to the current game's screen and copies that game's item
+ * rate where the game has them, opens or collapses the bar and refreshes the view-product dot.
+ * SetOpen slides the inner container between x 450 (open) and 558 (closed), and the
+ * SetGuideLottery coroutine opens the bar and shows the lottery dot, unless the game changed while
+ * it was waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -222,22 +224,30 @@
         }
     }
 
+    /// <summary>清除上一個遊戲留下的狀態</summary>
+    private void ResetGameState()
+    {
+        // Button_Item later passes the activity flag to the item screen.
+        mIsActivity = false;
+        // Setting goes back to this bar's own handler until the new game binds its own.
+        mUI.OnUIClick("Panel_QuickBar/Container/Container/Button_Setting", Button_Setting);
+        // A rate of 0 means that the current game supplies none.
+        GameRate = 0;
+        // The lottery hint belongs to the game that asked for it.
+        if (mGuideLottery.activeSelf)
+        {
+            SetGuidePoint(false);
+        }
+    }
+
     private void SetGameKind(int vValue)
     {
         mGameKind = vValue;
-        // Each kind change clears the activity flag; Button_Item later passes it to the item
-        // screen.
-        mIsActivity = false;
+        // Runs for every kind, so a case below only has to state what its game adds.
+        ResetGameState();
 
         switch (mGameKind)
         {
-            case 1:
-                // Kind 1 points Setting back to this bar's own handler, resets the rate to 0 and
-                // drops the lottery hint.
-                mUI.OnUIClick("Panel_QuickBar/Container/Container/Button_Setting", Button_Setting);
-                GameRate = 0;
-                if (mGuideLottery.activeSelf) { mGuideLottery.SetActive(false); }
-                break;
             case 110:
                 {
                     // Each slot kind fetches its screen from UIMgr, casts it to the concrete type,
@@ -291,8 +301,7 @@
                 }
                 break;
             case 15:
-                // Kind 15 only fetches the screen; the Setting binding and GameRate keep their
-                // previous values.
+                // Kind 15 only fetches the screen; Setting and GameRate stay at the reset values.
                 TUI_RedDog tUIRedDog = (TUI_RedDog)GameInfo.UIMgr.GetUI(eUI.RedDog);
                 break;
             case 117:
@@ -304,8 +313,8 @@
                 break;
             case 16:
                 {
-                    // Kinds 16 and 119 rebind Setting but do not touch GameRate, so the rate from
-                    // the previous kind remains.
+                    // Kinds 16 and 119 rebind Setting but do not touch GameRate, so the rate stays
+                    // at 0.
                     TUI_Bingo tUI = (TUI_Bingo)GameInfo.UIMgr.GetUI(eUI.Bingo);
                     mUI.OnUIClick("Panel_QuickBar/Container/Container/Button_Setting", tUI.Button_Setting);
                 }
@@ -358,21 +367,13 @@
                     GameRate = tUI.Slot.ExchengRate;
                 }
                 break;
-            // Unlisted kinds leave the Setting binding and rate unchanged.
+            // Kind 1 and unlisted kinds use this bar's own Setting handler and a rate of 0.
             default:
                 break;
         }
 
-        // Only kind 1 opens the bar. Every other kind collapses it, and collapsing also hides the
-        // lottery dot.
-        if(mGameKind == 1)
-        {
-            Button_Arrow(true);
-        }
-        else
-        {
-            Button_Arrow(false);
-        }
+        // Only kind 1 opens the bar. Every other kind collapses it.
+        SetOpen(mGameKind == 1);
 
         SetViewDotVisible();
     }
@@ -386,44 +387,32 @@
     /// <summary>拓展按鈕</summary>
     private void Button_Arrow(object vObject)
     {
-        if (vObject != null)
-        {
-            mIsOpen = (bool)vObject;
-            if (mIsOpen)
+        // A click carries no value and toggles the bar; a bool asks for that state directly.
+        SetOpen(vObject != null ? (bool)vObject : !mIsOpen);
+    }
+
+    /// <summary>打開或收起側邊欄</summary>
+    private void SetOpen(bool vOpen)
+    {
+        // mIsOpen and the slide change only here, so mIsOpen is right even while the bar moves.
+        mIsOpen = vOpen;
+
+        if (mIsOpen)
+        {
+            //手機版遊戲首頁按鈕預設開啟
+            TweenPosition.Begin(transform.Find("Container/Container").gameObject, 0.1f, new Vector3(450f, -25f, 0f));
+        }
+        else
+        {
+            // Closing the bar removes the lottery hint because the dot sits on a button that
+            // slides away.
+            if (mGuideLottery.activeSelf)
             {
-                //手機版遊戲首頁按鈕預設開啟
-                TweenPosition.Begin(transform.Find("Container/Container").gameObject, 0.1f, new Vector3(450f, -25f, 0f));
+                SetGuidePoint(false);
             }
-            else
-            {
-                // Closing the bar removes the lottery hint because the dot sits on a button that
-                // slides away.
-                if (mGuideLottery.activeSelf) {
-                    SetGuidePoint(false);
-                }
-
-                //手機版遊戲首頁按鈕關閉
-                TweenPosition.Begin(transform.Find("Container/Container").gameObject, 0.1f, new Vector3(558f, -25f, 0f));
-            }
-        }
-        else
-        {
-            mIsOpen = !mIsOpen;
-            if (mIsOpen)
-            {
-                //手機版遊戲首頁按鈕預設開啟
-                TweenPosition.Begin(transform.Find("Container/Container").gameObject, 0.1f, new Vector3(450f, -25f, 0f));
-            }
-            else
-            {
-                if (mGuideLottery.activeSelf)
-                {
-                    SetGuidePoint(false);
-                }
-
-                //手機版遊戲首頁按鈕關閉
-                TweenPosition.Begin(transform.Find("Container/Container").gameObject, 0.1f, new Vector3(558f, -25f, 0f));
-            }
+
+            //手機版遊戲首頁按鈕關閉
+            TweenPosition.Begin(transform.Find("Container/Container").gameObject, 0.1f, new Vector3(558f, -25f, 0f));
         }
         
     }
@@ -485,12 +474,18 @@
     /// <summary>抽獎機會提示</summary>
     public IEnumerator SetGuideLottery()
     {
+        // Taken from the role and not from mGameKind, which lags behind until the next Update.
+        int tGameKind = GameInfo.RoleMgr.GameKind;
+
         yield return new WaitForSeconds(2);
 
+        //等待期間已更換遊戲則不提示
+        if (GameInfo.RoleMgr.GameKind != tGameKind) { yield break; }
+
         //主選單已縮起來時展開
-        if (transform.Find("Container/Container").gameObject.transform.localPosition.x != 450)
-        {
-            Button_Arrow(true);
+        if (!mIsOpen)
+        {
+            SetOpen(true);
         }
 
         if (!mGuideLottery.activeSelf)
